The left pane can show a picture that does not belong to the current item or view. When there is nothing to download, or the download fails, the previous picture stays up. An earlier download that finishes late can also replace the newer picture. The pane should show only the picture for the current selection and otherwise stay empty, so learners don't study the wrong character.

When the left pane is on an image view, the code works out url from the checked view and downloads only if both url and ImageLastModified have a value. Nothing clears picImageOrigin before that test. The box is made visible and keeps whatever it held until a success delegate replaces it. If the item has no address for the view, the test fails and the old picture stays, and the comment above tips even says so. The same happens when the download fails: the message box appears and the previous item's picture is still behind it.

The second cause is in the success delegate. It puts fName into picImageOrigin without asking whether that picture is still wanted. Download takes success and failure delegates, so it probably completes asynchronously, though I should confirm that. If it does, two requests can overlap, and the one that finishes last wins, whichever was asked for last.

Take an item whose ImageUrl is a.png, followed by one with no ImageUrl, with imageMiddle still checked. Today url is empty for the second item, the download is skipped and a.png stays on screen. With the change the box is emptied first and stays empty. Now suppose the second item has b.png and a.png arrives after it. Today the pane ends on a.png. With the change leftImageUrl is b.png by then, so the delegate that captured a.png finds a mismatch and leaves the box alone.

I want to remember the requested address in a field and compare it with the url each delegate captures. Comparing the current item and the checked view inside the delegate would also work, but it reads control state at completion time and needs two checks where one is enough. Two requests for the same address still both apply, which is harmless because they want the same picture. The field has to be set before Download is called, in case a file already held locally completes at once. It also has to be set when url is empty, so that a pending picture cannot land on an item that has none. Clearing disposes the old image, sets Image to null and calls CollectGC, so a large bitmap does not linger.

The visible cost is that the pane is blank while a picture loads, including when the same picture is requested again. The box is probably dark when empty, and a short blank is better than a wrong character. The failure message keeps its text and still appears for a download that has been overtaken, because hiding errors is a separate question. The comment above tips becomes false and needs rewording. A test should pin down three cases: an item without a picture empties the box, a failed download leaves it empty, and two downloads completing in reverse order leave the later request's picture showing.

@@ -39,6 +39,12 @@
         /// null before using it.
         /// </summary>
         private MediaPlayHelper mediaPlayHelper;
+
+        /// <summary>
+        /// URL of the image last requested for picImageOrigin, empty when the chosen view has none.
+        /// A download that finishes for any other URL is out of date and is not shown.
+        /// </summary>
+        private String leftImageUrl = "";
 
         public FormVideoImage()
         {
@@ -510,8 +516,8 @@
                     }
 
                     // tips is both the download caption and the prefix of the failure message. An
-                    // unknown view leaves url empty, so nothing is downloaded and picImageOrigin
-                    // keeps its old image.
+                    // unknown view, or an item without that image, leaves url empty, so nothing is
+                    // downloaded and picImageOrigin is left empty.
                     String tips = "";
                     String url = "";
                     if (learnView.Equals("imageMiddle"))
@@ -538,14 +544,29 @@
                             url = currentItem.ImageUrlLayout;
                         }
                     }
+                    // Recorded before the download starts, so that a delegate that runs at once
+                    // already sees the new value.
+                    leftImageUrl = url;
+                    // The previous picture belongs to another item or view, so it is removed even
+                    // when there is nothing to download or the download fails.
+                    if (picImageOrigin.Image != null)
+                    {
+                        picImageOrigin.Image.Dispose();
+                        picImageOrigin.Image = null;
+                        RaltaFen.Utils.CollectGC();
+                    }
                     if (!String.IsNullOrWhiteSpace(url) && !String.IsNullOrWhiteSpace(currentItem.ImageLastModified))
                     {
                         // ImageLastModified is passed with every image URL. The success delegate
-                        // loads the downloaded file from the "hw" folder into picImageOrigin.
+                        // loads the downloaded file from the "hw" folder into picImageOrigin,
+                        // unless another image has been requested in the meantime.
                         PrileTro.AppHttp.Download(this, tips, url, currentItem.ImageLastModified,
                             delegate(String fName)
                             {
-                                RaltaFen.Utils.SetPictureBoxImage(picImageOrigin, "hw", fName, true, false);
+                                if (url.Equals(leftImageUrl))
+                                {
+                                    RaltaFen.Utils.SetPictureBoxImage(picImageOrigin, "hw", fName, true, false);
+                                }
                             }
                             , delegate(String msg) { System.Windows.Forms.MessageBox.Show(tips + "失败：" + msg, "提醒"); }
                             );
